While mode selection is open, the rest of the info bar keeps its full opacity and competes with the mode container for attention. Fade the surrounding info bar to half opacity while the user picks a mode, and restore it on close. Click behaviour should stay as it is.

On enter, ModeSelectInfobarState hides panoBtnTrigger, shows modeRect and moves modeContainer onto videoPanel.mainCanvas. On exit it puts the container back under modeRect with a fixed position, rotation and scale. Neither method touches the opacity of anything around the container, so nothing tells the user that the mode choice is now the active part of the view.

The re-parenting makes dimming straightforward. Canvas group alpha is inherited by children, and once modeContainer sits on mainCanvas it should no longer pick up alpha from the info bar's groups, provided mainCanvas is not itself inside one of them, which is worth checking in the scene. So I can fade InfobarBG, PanoRecommandContainerCanvasGroup, RecenterCanvasGroup and ShowInfobarCanvasGroup and leave the container bright. I start the fade after SetParent on enter. Both directions go through one private method taking the target alpha, so the set of groups cannot drift apart between opening and closing. I keep it in this class rather than the shared base, because the ratio, scale and volume selectors also derive from BaseSelectInfobarState and should not gain anything from a mode-only need. I leave blocksRaycasts alone: the user may still need a control on the bar to leave mode selection.

With all four groups at alpha 1, entering today leaves them at 1; with the fade they reach 0.5 after half a second, and exiting brings them back to 1 over the same time. If the user closes after 0.2 s, the fade to 0.5 is still running when the fade to 1 starts. Both last 0.5 s, so the later one finishes last and the bar ends at 1. The same reasoning probably covers a direct switch to or from another selector that fades these groups, as long as its fades are equally long.

A test should enter the state, let the tweens finish and expect 0.5 on each group, then exit and expect 1, including the early close. It should also pin that the container still returns to (340, 640, 0) with unit scale, and that blocksRaycasts on InfobarBG is the same before and after.

@@ -233,6 +233,9 @@
         // SetParent with one argument keeps the world pose, so the container stays where it was
         // while its parent changes.
         videoInfobarPanel.modeContainer.transform.SetParent(videoPanel.mainCanvas);
+
+        // The container is on the main canvas by now, so only the info bar around it is dimmed.
+        FadeInfobar(0.5f);
     }
     public override void OnStateExit()
     {
@@ -244,6 +247,19 @@
         videoInfobarPanel.modeContainer.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(340, 640, 0);
         videoInfobarPanel.modeContainer.transform.localRotation = Quaternion.Euler(0, 30, 0);
         videoInfobarPanel.modeContainer.transform.localScale = new Vector3(1, 1, 1);
+
+        FadeInfobar(1);
+    }
+    /// <summary>
+    /// Fades the info bar's canvas groups to the given opacity over 0.5 s. Only the opacity
+    /// changes; the info bar keeps taking clicks while mode selection is open.
+    /// </summary>
+    void FadeInfobar(float alpha)
+    {
+        videoInfobarPanel.InfobarBG.DOFade(alpha, 0.5f);
+        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(alpha, 0.5f);
+        videoInfobarPanel.RecenterCanvasGroup.DOFade(alpha, 0.5f);
+        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(alpha, 0.5f);
     }
     public override void OnStateBreathe()
     {
